Variable detection decides which kind of entity it has been asked about from the type's simple name alone. A type from another namespace that shares a name such as VTInfo is therefore accepted, none of its fields are read, and the caller gets an empty list. That looks exactly like "nothing uses this variable", which is a dangerous answer to act on.

Support should depend on the actual type. A same-named stranger should fail with the same InvalidOperationException as any other unsupported type. The six supported kinds must give the same results as today, and null entities must still be passed over quietly.

The public Detect takes typeof(T).Name and switches on that string. Each of the six cases passes a lambda that casts the entity with as to the type the case expects and hands the result to an extractor. So the decision about what T is rests on a short string, and the cast afterwards is where the real type is finally checked.

The trouble is how that second check fails. When the name fits but the type does not, the as cast gives null, the extractor answers null with an empty array, and an entity with no expressions is never selected. Nothing is thrown. The caller receives an empty list, which is also the correct answer for a variable that no entity refers to, so the two situations cannot be told apart.

Take a T called VTInfo that lives in some other namespace, with two entities in the catalog. Today typeof(T).Name is "VTInfo", the VTInfo case is taken, x as VT.VTInfo is null for both entities, VT returns new string[0] twice, and the result is an empty list. With lookup by type, typeof(T) is not the same Type object as typeof(VT.VTInfo), no entry is found, and the call throws InvalidOperationException with "Not support type: VTInfo".

Now take the genuine VT.VTInfo and a sequence holding a null followed by one entity whose Voltage refers to the variable. Today the null goes through the extractor's own guard and is dropped, while the second entity is kept, so the list has one element. That has to stay the result. In the new form the null is rejected in the Where filter before any extractor runs, and the second entity reaches VT just as it does now.

The smallest repair would be to switch on typeof(T).FullName instead. I don't want that, because it keeps the type written twice per case, once as text and once in the cast, and a renamed namespace would break the text without the compiler noticing. A chain of typeof(T) == typeof(...) comparisons is safer, but it still needs the cast in every branch, since the compiler doesn't learn from the comparison that T is that type.

A table keyed by Type fits better. Each supported kind has one entry, and the value is the function that reads its expression strings. The functions have different parameter types, so the dictionary's value type has to be something common to all of them, and Delegate is the honest choice. After the lookup, Detect casts the value to Func<T, string[]>, once per call rather than once per entity.

That cast is only sound if the key and the function's parameter type always agree. I don't want this to depend on whoever adds the next kind being careful, so entries go in through a small generic Register method. It takes Func<TInfo, string[]> and uses typeof(TInfo) as the key, so both halves come from a single type argument. A function that cannot accept TInfo is then a compile error instead of an InvalidCastException at run time.

The force-related kinds deserve a closer look. Forceable takes an IForceDefinition<TMode, TIRange>, not a PpmuInfo or a DpsInfo. Passing the method group where Func<Ppmu.PpmuInfo, string[]> is expected is fine, because C# allows a method with a more general reference parameter there. The delegate created is of the exact Func<Ppmu.PpmuInfo, string[]> type, which is what the later cast needs. The present code already passes both info types to Forceable, so the conversion to the interface is known to exist.

Once the cast can no longer fail, the null guards at the top of the five extractors lose half their reason. The half that remains is a null entity in the sequence itself. I don't know that the catalog ever holds one, but today it would be skipped without complaint, and that tolerance should not disappear as a side effect. One x != null in the shared filter covers every kind, and the extractors are left as plain lists of fields. It also means a new extractor does not have to remember the guard.

The order of things inside the public method matters a little. The catalog is asked for its entities before the unsupported-type exception is raised, and I keep it that way. If GetEnumerable has its own complaint about a type it does not hold, which still has to be checked, callers go on seeing that complaint first. The exception text also stays: the message is built from type.Name, so an unsupported type reads exactly as before. A full name would be more helpful for a same-named stranger, but it would alter the text for every other unsupported type too.

There is one narrow case beyond the plain stranger. A type of the same simple name in another namespace that actually derives from the supported one passes the as cast today and gets real results. Under an exact type key it throws. I accept that: it works at present only through a coincidence of naming, since a derived type with any other name is already refused, and an exact match gives one rule for everything.

The table is static because none of the extractors need the catalog or the evaluator, so one set serves every detector. It is filled in a single static initialiser and only read afterwards, which keeps concurrent lookups safe. FlowCatalog creates the detector with new VariableDetector(this) and exposes it as IVariableDetector. Neither the constructor nor the signature of Detect<T> changes, so that code compiles and behaves as it does now.

Two comments would become false and need to follow the code. The opening description says the function is chosen from T's type name, and the remark inside Detect says that a same-named type of a different namespace is also matched. Both should describe lookup by the type itself. The remark about a failed cast leading to an empty array goes away with the cast, and the rule for null entities moves to the filter that now enforces it.

Tests should pin down both sides of the boundary. For each of the six kinds, an entity that uses the variable in one of its listed fields is returned and one that does not is left out, which would also catch a kind missing from the table. A null among the entities is skipped without an exception. Finally, a test type named VTInfo in the test's own namespace must produce InvalidOperationException rather than an empty list, provided the catalog's GetEnumerable accepts such a type in the first place.

@@ -1,6 +1,6 @@
 /*
  * Finds the catalog entities of one kind whose expression fields refer to a given variable. The
- * public Detect chooses, from T's type name, a function that pulls the expression strings out of
+ * public Detect looks up, by the type T itself, the function that pulls the expression strings out of
  * each entity. It then keeps the entities in which any of those strings tokenizes to "$name". One
  * evaluator is created per detector and is used only for tokenizing.
  */
@@ -18,6 +18,10 @@
 	[DocBrowsable(DocBrowsableState.Never)]
 	class VariableDetector : IVariableDetector
 	{
+		// One entry per supported entity kind, keyed by the type itself rather than by its name.
+		// The value stored for a type K is always a Func<K, string[]>; see Register.
+		private static readonly Dictionary<Type, Delegate> _extractors = CreateExtractors();
+
 		private readonly FlowCatalog _catalog;
 		private readonly IEvaluator<decimal> _evaluator;
 
@@ -29,30 +33,40 @@
 
 		public List<T> Detect<T>(string varName) where T : ICopiable<T>
 		{
-			// Dispatch uses the simple type name, so a type of a different namespace with one of
-			// these names is also matched; any other name throws.
-			var type = typeof(T).Name;
+			// Dispatch uses the type itself, so a type of a different namespace that only shares
+			// its simple name with a supported kind throws like any other unsupported type.
+			var type = typeof(T);
 			var enums = _catalog.GetEnumerable<T>();
 
-			switch (type)
+			Delegate extractor;
+			if (!_extractors.TryGetValue(type, out extractor))
 			{
-				case "ACTimingInfo":
-					// If the as cast gives null, the extractor returns an empty array and the
-					// entity is never selected.
-					return Detect(_evaluator, enums, varName, x => ACTiming(x as ACTiming.ACTimingInfo));
-				case "DCLevelInfo":
-					return Detect(_evaluator, enums, varName, x => DCLevel(x as DCLevel.DCLevelInfo));
-				case "VTInfo":
-					return Detect(_evaluator, enums, varName, x => VT(x as VT.VTInfo));
-				case "BinningInfo":
-					return Detect(_evaluator, enums, varName, x => Binning(x as Binning.BinningInfo));
-				case "PpmuInfo":
-					return Detect(_evaluator, enums, varName, x => Forceable<Ppmu.PpmuMode, Ppmu.PpmuIRange>(x as Ppmu.PpmuInfo));
-				case "DpsInfo":
-					return Detect(_evaluator, enums, varName, x => Forceable<Dps.DpsMode, Dps.DpsIRange>(x as Dps.DpsInfo));
-				default:
-					throw new InvalidOperationException("Not support type: " + type);
+				throw new InvalidOperationException("Not support type: " + type.Name);
 			}
+
+			// Register takes the key and the parameter type from one type argument, so the
+			// delegate found under typeof(T) is always a Func<T, string[]>.
+			return Detect(_evaluator, enums, varName, (Func<T, string[]>)extractor);
+		}
+
+		// A new entity kind is supported by adding its extractor here.
+		private static Dictionary<Type, Delegate> CreateExtractors()
+		{
+			var extractors = new Dictionary<Type, Delegate>();
+
+			Register<ACTiming.ACTimingInfo>(extractors, ACTiming);
+			Register<DCLevel.DCLevelInfo>(extractors, DCLevel);
+			Register<VT.VTInfo>(extractors, VT);
+			Register<Binning.BinningInfo>(extractors, Binning);
+			Register<Ppmu.PpmuInfo>(extractors, Forceable<Ppmu.PpmuMode, Ppmu.PpmuIRange>);
+			Register<Dps.DpsInfo>(extractors, Forceable<Dps.DpsMode, Dps.DpsIRange>);
+
+			return extractors;
+		}
+
+		private static void Register<TInfo>(Dictionary<Type, Delegate> extractors, Func<TInfo, string[]> getExpresses)
+		{
+			extractors.Add(typeof(TInfo), getExpresses);
 		}
 
 		// NOTE: 透過 Lambda 的 Closure 來傳入相關閉包，避免物件的額外實作；唯在長時間下會有不少 Heap allocate
@@ -60,13 +74,13 @@
 				where T : ICopiable<T>
 		{
 			// The filter runs once per entity and stops at the first expression that matches.
-			return entities.Where(x => Detect(evaluator, varName, getExpresses(x))).ToList();
+			// A null entity has no fields to read and is never selected; the extractors rely on
+			// this check and do not repeat it.
+			return entities.Where(x => x != null && Detect(evaluator, varName, getExpresses(x))).ToList();
 		}
 
 		private static string[] ACTiming(ACTiming.ACTimingInfo acTiming)
 		{
-			if (acTiming == null) { return new string[0]; }
-
 			return new[]
 			{
 				acTiming.Period.Value,
@@ -81,8 +95,6 @@
 
 		private static string[] DCLevel(DCLevel.DCLevelInfo dcLevel)
 		{
-			if (dcLevel == null) { return new string[0]; }
-
 			return new[]
 			{
 				dcLevel.VIH.Value,
@@ -94,8 +106,6 @@
 
 		private static string[] VT(VT.VTInfo vt)
 		{
-			if (vt == null) { return new string[0]; }
-
 			return new[]
 			{
 				vt.Voltage.Value,
@@ -105,8 +115,6 @@
 
 		private static string[] Binning(Binning.BinningInfo binning)
 		{
-			if (binning == null) { return new string[0]; }
-
 			return new[]
 			{
 				binning.HighLimit.Value,
@@ -118,8 +126,6 @@
 				where TMode : struct
 				where TIRange : struct
 		{
-			if (obj == null) { return new string[0]; }
-
 			return new[]
 			{
 				 obj.Force.Value,
